The filter screen reloads dates and statuses every time it is activated, and each reload preselects only the month, year and status the screen was opened with. A month or status the user has picked but not yet applied is thrown away on that reload, which probably happens after a rotation or a return to the cached screen. When the opening month is missing from the new data, the old month object can even stay selected without being highlighted. A reload should keep the user's unapplied picks or reset, and clear any selection that no longer exists.

Today `Activated` sets `UserAction` to false and then awaits `LoadData`. After both requests return, `LoadData` calls `ParseSections` and `ParseStatuses`. Both decide what to preselect from the `Month`, `Year` and `Status` fields, which only `Init` fills. `ConvertToKndFilterDateItem` sets `IsSelected` from `x.Month == Month && x.Year == Year` and assigns `SelectedDateItem` when that matches. `ConvertToKndFilterStatusItem` does the same with `Status`, and the else branch of `ParseStatuses` then sets `SelectedStatusItem` from `Status` again.

So the load knows nothing about what the user did on the screen in the meantime. On the first activation that is correct. On any later activation, `Activated` calls `LoadData` again. The fragment is registered as cacheable and there is a rotation hook, so that probably happens after a rotation or when the user comes back to the screen. The reload rebuilds the sections and the status list and silently goes back to the initial filter.

Here is a concrete case. `Init` receives Month 3, Year 2024 and Status 0. The user taps May 2024, so `SelectedDateItem` is the May item and `UserAction` is true. The screen is then activated again. `Sections.Clear()` runs, the new March item matches, and `SelectedDateItem` becomes March. The user's May is gone without a word. The status side behaves the same way. If the user picked one of three statuses, `Status` has no value, so `ParseStatuses` sets `SelectedStatusItem` to null and the pick is lost.

There is a worse variant. Suppose the reload returns no March 2024. Nothing matches, so nothing assigns `SelectedDateItem`, and it keeps pointing at the May item from the sections that were just cleared. No new item has `IsSelected` set, so the view shows no month. Yet `ResetButtonVisible` is true, and Apply would store May 2024 through `StoreFilter`. The visible state and the stored state no longer agree.

I want the reload to preselect whatever the user currently has once the user has chosen something on this screen, and the initial filter otherwise. That needs to be tracked per part. A user who picked a month but never touched the status should still get the initial status on a reload. I add two private flags, `_dateChosenByUser` and `_statusChosenByUser`. `OnDateItemSelected` sets the date flag, `OnStatusItemSelected` sets the status flag, and `OnResetFilter` sets both. A reset is a deliberate choice of "nothing", and a reload must not bring the initial filter back after it. `Init` clears both flags, because a fresh navigation with new parameters should start from those parameters.

I considered relying on `UserAction` instead. That does not work. `Activated` clears it before `LoadData` runs, and `StoreFilter` sets it too, so it means "keep the stored filter", not "the user picked something". I also considered overwriting `Month`, `Year` and `Status` with the picks. That would corrupt their meaning as the filter the screen was opened with, and `initialFilterEmpty` and `ApplyButtonVisible` are built on that meaning. Separate flags leave those untouched.

`LoadData` works out the targets after the awaits and before any parsing, because parsing replaces the selected objects. For the date, the target is `SelectedDateItem?.Month` and `?.Year` when the date flag is set, else `Month` and `Year`. For the status, the target is `skipStatus ? null : SelectedStatusItem?.Value` when the status flag is set, else `Status`. The `skipStatus` mapping matches `StoreFilter`, which never treats a forced single status as a filter. Without it, a reset on a one-status list followed by a reload that returns several statuses would preselect the formerly forced status. The targets become parameters of `ParseSections` and `ParseStatuses`, and `ConvertToKndFilterStatusItem` takes the status target in place of `Status`.

On the date side I move preselection out of `ConvertToKndFilterDateItem`, which now always builds items with `IsSelected` false. A new `PreselectDateItem` runs once all sections exist. It walks every item, marks the first one that matches the target month and year, clears the rest, and assigns `SelectedDateItem` from the result, even when that result is null. That assignment fixes the stale reference. A month that no longer exists now leaves no hidden selection. I do not reuse `SelectNewDateItem`, because it leaves `SelectedDateItem` alone when a non-null argument matches nothing, which is exactly the stale case. The comparison with a null month or year is still never true, so without a target nothing is preselected, as before.

Back to the example. With the new logic, the reload targets 5/2024, the new May item gets `IsSelected` and becomes `SelectedDateItem`, and March stays clear. If May is absent from the reload, every item is clear and `SelectedDateItem` is null. Then Apply stores no month, matching what the screen shows. In the status example, the target is the picked status, so `FirstOrDefault` finds the new entry with that value and `ConvertToKndFilterStatusItem` marks it. On the first activation both flags are false, so the targets are exactly `Month`, `Year` and `Status` and the result is unchanged.

`UserAction` needs one matching adjustment. Without a reload, a user who picks May and leaves without applying has `UserAction` true, and `OnLeaveScreen` keeps the stored filter. With the picks now surviving a reload, resetting `UserAction` to false in `Activated` would make the same sequence drop the stored filter only because the screen was activated in between. So `Activated` now sets `UserAction` to `_dateChosenByUser || _statusChosenByUser`. On a first activation that is false, as before.

Some edge cases remain. A failed dates request still leaves the old sections and the current `SelectedDateItem` alone, because `PreselectDateItem` only runs in the success branch. The single-status case in `ParseStatuses` still forces that entry whatever the target is. After a reset the targets are null for the date and, through the flag, null for the status, so a reload shows the cleared state. `_isResetPressed` is untouched, so a back navigation still stores it.

Several comments become false and need fixing. The header says preselection follows the values given to `Init`. The `UserAction` comment says it is reset to false on each activation. The comment on `Month` says it is read while parsing. The comments in `ParseStatuses` and `ConvertToKndFilterDateItem` describe the old matching. I also extend the `OnResetFilter` and `LoadData` summaries with the new behaviour.

A test should open the screen with Month 3, Year 2024, load data containing March and May, and select May. It should then reload with the same data and check that `SelectedDateItem` is May and exactly one item has `IsSelected`. A second reload with data lacking May should give a null `SelectedDateItem` and no marked item. A reset followed by a reload should give nothing selected. A pick followed by a new `Init` and a reload should return to March. For statuses, picking one of three and reloading should keep it, and choosing "any" and reloading should leave `SelectedStatusItem` null even when `Init` gave a status.

@@ -1,7 +1,9 @@
 /*
  * Builds the inspection filter screen. LoadData fetches the available dates and statuses, groups
  * the dates into year sections, and preselects the items that match the Month, Year and Status
- * given to Init. The user picks one month and one status, and the IsSelected flags are kept in
+ * given to Init, or the user's own picks once the user has chosen or reset on this screen, so a
+ * reload on a later activation keeps an unapplied choice. The user picks one month and one
+ * status, and the IsSelected flags are kept in
  * step with SelectedDateItem and SelectedStatusItem. Apply or back-after-reset saves the choice as
  * a KndFilterItem in the common objects service. OnLeaveScreen discards that stored item when
  * UserAction was never set. Init has to fill the initial values before Activated loads data, or
@@ -90,16 +92,29 @@
         private bool _handleScreenRotate { get; set; }
 
         /// <summary>
-        /// Reset to false on each activation and set true by any selection or by StoreFilter;
-        /// OnLeaveScreen removes the stored filter while it is still false.
+        /// Set on each activation from whether picks from an earlier activation are kept, and set
+        /// true by any selection or by StoreFilter; OnLeaveScreen removes the stored filter while it
+        /// is still false.
         /// </summary>
         public bool UserAction { get; set; }
+
+        /// <summary>
+        /// Set when the user picks a month or resets the filter on this screen, and cleared by Init;
+        /// while set, a reload preselects the current SelectedDateItem instead of Month and Year.
+        /// </summary>
+        private bool _dateChosenByUser;
+
+        /// <summary>
+        /// Set when the user picks a status or resets the filter, and cleared by Init; while set, a
+        /// reload preselects the current SelectedStatusItem instead of Status.
+        /// </summary>
+        private bool _statusChosenByUser;
 
         private readonly CultureInfo _cultureInfo = new CultureInfo("ru-RU");
         
         /// <summary>
-        /// Initial filter from Init, read while parsing to preselect matching items; null means no
-        /// initial value.
+        /// Initial filter from Init, used to preselect matching items on a load until the user picks
+        /// or resets on this screen; null means no initial value.
         /// </summary>
         public int? Month;
         public int? Year;
@@ -235,7 +250,9 @@
         /// </summary>
         public override async void Activated()
         {
-            UserAction = false;
+            // Picks kept from an earlier activation count as a user action, as they would have
+            // without the reload.
+            UserAction = _dateChosenByUser || _statusChosenByUser;
             base.Activated();
             await LoadData();
         }
@@ -248,6 +265,7 @@
             if (obj.Month != SelectedDateItem?.Month || obj.Year != SelectedDateItem?.Year)
             {
                 SelectNewDateItem(obj);
+                _dateChosenByUser = true;
                 UserAction = true;
             }
         }
@@ -297,6 +315,7 @@
                 SelectedStatusItem = obj;
                 SelectedStatusItem.IsSelected = true;
             }
+            _statusChosenByUser = true;
             UserAction = true;
         }
 
@@ -308,7 +327,8 @@
 
         /// <summary>
         /// Clears the date and any user-chosen status but keeps a forced single status.
-        /// _isResetPressed makes a later back navigation store the cleared state.
+        /// _isResetPressed makes a later back navigation store the cleared state, and a reload
+        /// afterwards keeps the cleared state instead of returning to the initial filter.
         /// </summary>
         private void OnResetFilter()
         {
@@ -318,6 +338,8 @@
             if (!skipStatus)
                 SelectedStatusItem = null;
             SelectedDateItem = null;
+            _dateChosenByUser = true;
+            _statusChosenByUser = true;
             _isResetPressed = true;
         }
 
@@ -355,7 +377,8 @@
 
         /// <summary>
         /// The two requests are awaited one after the other, and the indicator is hidden before the
-        /// parsing, which does not depend on it.
+        /// parsing, which does not depend on it. The items to preselect are the user's current picks
+        /// once the user has chosen on this screen, and the initial filter from Init otherwise.
         /// </summary>
         private async Task LoadData()
         {
@@ -368,8 +391,14 @@
             HideIndicator();
             IsLoading = false;
 
-            ParseSections(responseData);
-            ParseStatuses(statusData);
+            // The targets are taken before parsing, because parsing replaces the selected items. A
+            // forced single status maps to null, as in StoreFilter.
+            int? targetMonth = _dateChosenByUser ? SelectedDateItem?.Month : Month;
+            int? targetYear = _dateChosenByUser ? SelectedDateItem?.Year : Year;
+            KndInspStatus? targetStatus = _statusChosenByUser ? (skipStatus ? null : SelectedStatusItem?.Value) : Status;
+
+            ParseSections(responseData, targetMonth, targetYear);
+            ParseStatuses(statusData, targetStatus);
             DataLoaded();
         }
 
@@ -379,7 +408,7 @@
         /// </summary>
         private bool skipStatus;
 
-        private void ParseStatuses(global::SolnoLor.Entities.Base.BaseServiceResponse<List<KNDStatusItemResponse>> statusData)
+        private void ParseStatuses(global::SolnoLor.Entities.Base.BaseServiceResponse<List<KNDStatusItemResponse>> statusData, KndInspStatus? targetStatus)
         {
             FilterStatuses.Clear();
             // On a failed response or null data the list stays empty and skipStatus keeps its
@@ -388,8 +417,8 @@
                 && statusData.Data != null)
             {
                 // Statuses with a zero count are dropped, and the conversion also preselects any
-                // entry equal to Status.
-                var statuses = (from s in statusData.Data where s.Count > 0 select ConvertToKndFilterStatusItem(s)).ToList();
+                // entry equal to targetStatus.
+                var statuses = (from s in statusData.Data where s.Count > 0 select ConvertToKndFilterStatusItem(s, targetStatus)).ToList();
                 // The "any" entry is added only for two or more statuses: three statuses give four
                 // entries, one status gives a single entry that is forced below, and zero statuses
                 // give an empty list that takes the else branch.
@@ -405,12 +434,12 @@
                 }
                 else 
                 {
-                    // When the initial Status is not among the loaded entries, FirstOrDefault
+                    // When the target status is not among the loaded entries, FirstOrDefault
                     // yields null and no status is selected.
-                    if (!Status.HasValue)
+                    if (!targetStatus.HasValue)
                         SelectedStatusItem = null;
                     else
-                        SelectedStatusItem = FilterStatuses.FirstOrDefault(item => item.Value == Status);
+                        SelectedStatusItem = FilterStatuses.FirstOrDefault(item => item.Value == targetStatus);
                     skipStatus = false;
                 }
 
@@ -419,7 +448,7 @@
             }
         }
 
-        private void ParseSections(global::SolnoLor.Entities.Base.BaseServiceResponse<List<KndDateItemResponse>> responseData)
+        private void ParseSections(global::SolnoLor.Entities.Base.BaseServiceResponse<List<KndDateItemResponse>> responseData, int? targetMonth, int? targetYear)
         {
             // Sections are cleared only on success, so a failed request leaves the earlier
             // sections shown.
@@ -439,6 +468,8 @@
 
                     Sections.Add(section);
                 }
+
+                PreselectDateItem(targetMonth, targetYear);
                 
                 RaisePropertyChanged(() => Sections);
             }
@@ -450,21 +481,39 @@
             // upper-cased.
             var monthName = _cultureInfo.DateTimeFormat.GetMonthName(x.Month);
             monthName = monthName[0].ToString().ToUpper() + monthName.Substring(1);
-            // When Month or Year is null the comparison with an int is false, so nothing is
-            // preselected without an initial filter.
-            KndFilterDateItem result = new KndFilterDateItem { Year = x.Year, Month = x.Month, MonthName = monthName, IsSelected = x.Month == Month && x.Year == Year };
-
-            // Setting the property here shows the preselected month at once and updates the button
+            // Preselection is applied afterwards by PreselectDateItem, once all sections exist.
+            KndFilterDateItem result = new KndFilterDateItem { Year = x.Year, Month = x.Month, MonthName = monthName, IsSelected = false };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the item matching month and year and makes it SelectedDateItem; when no item matches,
+        /// including when either value is null, every item is cleared and SelectedDateItem becomes
+        /// null, so no item from earlier sections stays selected.
+        /// </summary>
+        private void PreselectDateItem(int? month, int? year)
+        {
+            KndFilterDateItem match = null;
+            foreach (var section in Sections)
+            {
+                foreach (KndFilterDateItem item in section.Items)
+                {
+                    // A null month or year never equals an int, so nothing matches without a target.
+                    item.IsSelected = match == null && item.Month == month && item.Year == year;
+                    if (item.IsSelected)
+                        match = item;
+                }
+            }
+
+            // Setting the property shows the preselected month at once and updates the button
             // visibilities.
-            if (result.IsSelected)
-                SelectedDateItem = result;
-
-            return result;
-        }
-
-        private KndFilterStatusItem ConvertToKndFilterStatusItem(KNDStatusItemResponse x)
-        {
-            var result = new KndFilterStatusItem { Value = x.Status, Title = x.StatusName, IsSelected = x.Status == Status };
+            SelectedDateItem = match;
+        }
+
+        private KndFilterStatusItem ConvertToKndFilterStatusItem(KNDStatusItemResponse x, KndInspStatus? targetStatus)
+        {
+            var result = new KndFilterStatusItem { Value = x.Status, Title = x.StatusName, IsSelected = x.Status == targetStatus };
 
             if (result.IsSelected)
                 SelectedStatusItem = result;
@@ -490,6 +539,10 @@
 
         public void Init(Parameter parameter)
         {
+            // A new navigation starts from the initial filter again, not from earlier picks.
+            _dateChosenByUser = false;
+            _statusChosenByUser = false;
+
             if (parameter != null)
             {
                 Month = parameter.Month != 0 ? parameter.Month : (int?)null;
